The exporter's motion output has almost no coverage. Velocity is checked for one case only: a car facing world X that moves straight ahead. Yaw rate is checked for one turn, 359 to 1 degrees. Nothing pins down how world movement maps onto the car's own axes for other headings. Nothing covers reversing, sideways slides, climbing, a stationary car, velocity across several ticks, or yaw turning the other way. A sign or axis mix-up in the car-frame transform would go unnoticed. We want these motion cases covered, without loosening any check that exists today.

Today the only velocity evidence comes from `ExportSendsTheFocusCarsTelemetry`. It loads the plug-in, runs a frame, drops that datagram, moves the car from 10, 0, 5 to 10.8, 0, 5, runs a second frame and reads `MotionValues`. The car is turned 90 degrees about Y, so its nose points along world X. The expected result is `VelocityX` 0 and `ValocityZ` 40, which is 0.8 m over one 0.02 s tick. `YawRateIsTheShortestTurnAcrossTheWrap` repeats the same load, frame, drop, change and frame dance for one turn, 359 to 1 degrees, and expects about 1.745 rad/s.

Those two cases leave most of the transform open. A car facing X and moving along X looks the same under several wrong implementations. Velocity could be left in world space and have its components swapped. The transform could use the forward axis correctly and get the lateral sign backwards. For a forward-only move, both mistakes give 0 and 40. The yaw case checks only one direction, so a sign flip on counter-turns would still pass. It also crosses the wrap, so a plain subtraction that happens to be right away from 0/360 is never compared against the wrapped path.

The first thing I want is one helper that owns the two-frame sequence. I'll call it `SecondDatagram`, taking the target position, a starting yaw that defaults to 90, and an optional yaw to turn to. It resets the car to 10, 0, 5 and sets the starting rotation. Then it loads, runs a frame and drops the datagram, moves and turns the car, runs the second frame and returns that datagram. The existing forward test and yaw test both reduce to one call with the same inputs they use now, and every one of their assertions stays. The forward test keeps its default yaw of 90 and moves to 10.8, 0, 5. The yaw test starts at 359 and turns to 1 at the same position.

I considered passing a displacement and adding it to `car.position`. That needs vector arithmetic on the engine types, which this suite never uses; it only ever builds a new `Vector3` and assigns it. So the helper takes the absolute target, and the theory rows build it as `new Vector3(10 + dx, 0, 5 + dz)`.

The core addition is a theory, `VelocityIsInTheCarsOwnFrame`. Each row gives a heading, a world displacement and the two expected car-frame velocities. The convention the existing case implies, and that the key names suggest, is probably this: `ValocityZ` runs along the nose and `VelocityX` along the car's right, as in the engine's own local axes.

Turning by 90 about Y maps the engine's right axis onto world -Z. So a car facing X that drifts 0.4 m towards +Z is sliding left at 20 m/s, and `VelocityX` should be -20. The current lines never say this. If the exporter stayed in world space with its components swapped, this row would read VelocityX 20, the same as a backwards lateral sign, so it takes the yaw 0 rows to tell those two bugs apart.

The rows cover reversing, with -0.2 m along X at yaw 90 giving ValocityZ -10. They cover both lateral directions at yaw 90, and forward and right at yaw 0. At yaw 180 the nose faces -Z and the right faces -X, so +Z is backwards at -40 and +X is left at -20. At yaw 270, +X is backwards. One combined row at yaw 90 moves 0.6 along X and 0.8 along Z, which should give forward 30 and left 40, so VelocityX -40 and ValocityZ 30. That catches a swapped-components bug that would only show up when both components are non-zero.

Precision stays at 2 decimals, as the existing velocity asserts use. Floating error is small next to that. For example, 5.4f minus 5 is 0.4000001, and over 0.02 s that is 20.000005. The cosine of 90 degrees is not exactly zero in single precision, but multiplied by a 40 m/s component it stays far below 0.005. The InlineData values all carry the f suffix, so xUnit hands the float parameters floats rather than ints it would have to convert.

Three facts round out the velocity side. `AStillCarReportsNoMotion` calls the helper without moving the car. It expects VelocityX, ValocityZ and YawVelocity all to be 0, compared as one sequence in the same style as the throttle check. The position and heading are identical between the ticks, so the deltas are exactly zero; a transformed zero vector gives zero or negative zero, and the two compare equal as floats. `ClimbingAddsNoHorizontalVelocity` lifts the car 0.8 m, which is 40 m/s straight up, and requires both horizontal components to stay at 0. This guards against a transform that leaks the world Y delta into the car's X or Z.

`VelocityCoversOnlyTheLastTick` guards against a value that accumulates or holds. It first gets 40 forward from the helper. Then it runs a frame without moving and expects 0. Then it moves back to 10.4, 0, 5 and expects -20. Under a correct per-tick difference those three values follow directly. A stale previous position, or an accumulated sum, would fail on the middle or last step.

On the yaw side, a second theory, `YawVelocityFollowsTheTurnDirection`, drives the helper with a start yaw and an end yaw. It expects the signed degree change times `Mathf.Deg2Rad` over 0.02, at 3 decimals as the current yaw assert uses. The rows are 359 to 1 (+2), 1 to 359 (-2), 90 to 100 (+10), 100 to 90 (-10) and 180 to 185 (+5). The first row repeats the existing fact on purpose; the fact stays as it is so nothing is dropped. The reverse wrap gives about -1.745 rad/s, while a naive difference gives +358 degrees over the tick. The 180 to 185 case covers a heading that the engine may read back as -175. That only works if the wrap handling is symmetric.

The direct `CalculateAngularChange` checks get a few more inputs alongside the three that stay. From 179 to -179 degrees, in radians, should be +2 degrees. From -170 to 170 should be -20. The same angle to itself should give 0. From 0 to 170 should be +170, while 0 to 190 should come back as -170. The last pair brackets the half-turn from both sides without asserting anything at exactly 180 degrees. There the sign is a matter of convention, and the current lines give no basis for choosing one.

Nothing outside this suite changes, and the class keeps its public test names. The helper resets the car's position and rotation itself, and each test gets a fresh instance from its constructor, so the theory rows cannot leak state into one another. Dispose still unloads after every case, so the helper's Load is matched just as the inline Load calls it replaces were.

@@ -94,17 +94,30 @@
     /// </summary>
     bool Silent() => !listener.Client.Poll(200_000, SelectMode.SelectRead);
 
+    /// <summary>
+    /// Loads the plug-in with the focus car at 10, 0, 5 turned yaw degrees from world Z, drops the
+    /// first frame's datagram, puts the car at to, turned turnTo degrees when given, and returns
+    /// the second frame's datagram, whose motion values cover that single 0.02 s tick.
+    /// </summary>
+    JObject SecondDatagram(Vector3 to, float yaw = 90, float? turnTo = null)
+    {
+        car.position = new Vector3(10, 0, 5);
+        car.rotation = UnityEngine.Quaternion.Euler(0, yaw, 0);
+        Loader.Load();
+        GameObject.RunFrame();
+        Receive(listener);
+        car.position = to;
+        car.rotation = UnityEngine.Quaternion.Euler(0, turnTo ?? yaw, 0);
+        GameObject.RunFrame();
+        return Receive(listener);
+    }
+
     [Fact]
     public void ExportSendsTheFocusCarsTelemetry()
     {
-        Loader.Load();
-        GameObject.RunFrame();
         // The first frame's datagram is dropped; velocity is checked on the second, after the car
         // moves.
-        Receive(listener);
-        car.position = new Vector3(10.8f, 0, 5);
-        GameObject.RunFrame();
-        var json = Receive(listener);
+        var json = SecondDatagram(new Vector3(10.8f, 0, 5));
 
         // 0.8 m along world X in one 0.02 s tick is 40 m/s straight ahead for a car facing X.
         var motion = json["MotionValues"];
@@ -124,6 +137,26 @@
         Assert.Equal(new double[] { 1, 2, 3, 4 }, telemetry.LCarPacket.GetWheels().Select(w => w.speed));
     }
 
+    [Theory]
+    // Each row moves the car by dx, dz in world space during one 0.02 s tick while it faces yaw
+    // degrees from world Z. VelocityX runs along the car's right and ValocityZ along its nose, so
+    // a car facing X that drifts towards +Z is sliding left.
+    [InlineData(90f, -0.2f, 0f, 0f, -10f)]
+    [InlineData(90f, 0f, 0.4f, -20f, 0f)]
+    [InlineData(90f, 0f, -0.4f, 20f, 0f)]
+    [InlineData(90f, 0.6f, 0.8f, -40f, 30f)]
+    [InlineData(0f, 0f, 0.8f, 0f, 40f)]
+    [InlineData(0f, 0.4f, 0f, 20f, 0f)]
+    [InlineData(180f, 0f, 0.8f, 0f, -40f)]
+    [InlineData(180f, 0.4f, 0f, -20f, 0f)]
+    [InlineData(270f, 0.8f, 0f, 0f, -40f)]
+    public void VelocityIsInTheCarsOwnFrame(float yaw, float dx, float dz, float velocityX, float velocityZ)
+    {
+        var motion = SecondDatagram(new Vector3(10 + dx, 0, 5 + dz), yaw)["MotionValues"];
+        Assert.Equal(velocityX, (float)motion["VelocityX"], 2);
+        Assert.Equal(velocityZ, (float)motion["ValocityZ"], 2);
+    }
+
     [Fact]
     public void UnloadStopsTheExport()
     {
@@ -247,21 +280,69 @@
     }
 
     [Fact]
+    public void AStillCarReportsNoMotion()
+    {
+        // Same place and heading on both ticks: no velocity on either axis and no yaw rate.
+        var motion = SecondDatagram(new Vector3(10, 0, 5))["MotionValues"];
+        Assert.Equal(new[] { 0f, 0f, 0f }, new[] { "VelocityX", "ValocityZ", "YawVelocity" }.Select(k => (float)motion[k]));
+    }
+
+    [Fact]
+    public void ClimbingAddsNoHorizontalVelocity()
+    {
+        // 0.8 m straight up in one tick is 40 m/s, none of it along the car's right or nose.
+        var motion = SecondDatagram(new Vector3(10, 0.8f, 5))["MotionValues"];
+        Assert.Equal(0, (float)motion["VelocityX"], 2);
+        Assert.Equal(0, (float)motion["ValocityZ"], 2);
+    }
+
+    [Fact]
+    public void VelocityCoversOnlyTheLastTick()
+    {
+        Assert.Equal(40, (float)SecondDatagram(new Vector3(10.8f, 0, 5))["MotionValues"]["ValocityZ"], 2);
+        // Standing still for a tick brings the velocity back to zero rather than holding 40 m/s.
+        GameObject.RunFrame();
+        Assert.Equal(0, (float)Receive(listener)["MotionValues"]["ValocityZ"], 2);
+        // Backing 0.4 m towards world -X, the car's tail, is -20 m/s whatever came before.
+        car.position = new Vector3(10.4f, 0, 5);
+        GameObject.RunFrame();
+        Assert.Equal(-20, (float)Receive(listener)["MotionValues"]["ValocityZ"], 2);
+    }
+
+    [Fact]
     public void YawRateIsTheShortestTurnAcrossTheWrap()
     {
-        car.rotation = UnityEngine.Quaternion.Euler(0, 359, 0);
-        Loader.Load();
-        GameObject.RunFrame();
-        Receive(listener);
-        car.rotation = UnityEngine.Quaternion.Euler(0, 1, 0);
-        GameObject.RunFrame();
+        var json = SecondDatagram(new Vector3(10, 0, 5), 359, 1);
         // 359 to 1 degrees is a +2 degree turn in 0.02 s, about 1.745 rad/s, not -358 degrees.
-        Assert.Equal(2 * Mathf.Deg2Rad / 0.02f, (float)Receive(listener)["MotionValues"]["YawVelocity"], 3);
+        Assert.Equal(2 * Mathf.Deg2Rad / 0.02f, (float)json["MotionValues"]["YawVelocity"], 3);
 
         // CalculateAngularChange(from, to) gives the signed shortest change: 350 to 10 is +20
         // degrees, 10 to 350 is -20.
         Assert.Equal(20 * Mathf.Deg2Rad, TelemetryExporter.CalculateAngularChange(350 * Mathf.Deg2Rad, 10 * Mathf.Deg2Rad), 4);
         Assert.Equal(-20 * Mathf.Deg2Rad, TelemetryExporter.CalculateAngularChange(10 * Mathf.Deg2Rad, 350 * Mathf.Deg2Rad), 4);
         Assert.Equal(20 * Mathf.Deg2Rad, TelemetryExporter.CalculateAngularChange(10 * Mathf.Deg2Rad, 30 * Mathf.Deg2Rad), 4);
+
+        // Angles below zero wrap the same way: 179 to -179 is +2 degrees, -170 to 170 is -20, and
+        // an unchanged angle is no turn at all.
+        Assert.Equal(2 * Mathf.Deg2Rad, TelemetryExporter.CalculateAngularChange(179 * Mathf.Deg2Rad, -179 * Mathf.Deg2Rad), 4);
+        Assert.Equal(-20 * Mathf.Deg2Rad, TelemetryExporter.CalculateAngularChange(-170 * Mathf.Deg2Rad, 170 * Mathf.Deg2Rad), 4);
+        Assert.Equal(0, TelemetryExporter.CalculateAngularChange(1, 1), 4);
+        // Either side of a half turn: 0 to 170 stays +170, 0 to 190 is the shorter -170.
+        Assert.Equal(170 * Mathf.Deg2Rad, TelemetryExporter.CalculateAngularChange(0, 170 * Mathf.Deg2Rad), 4);
+        Assert.Equal(-170 * Mathf.Deg2Rad, TelemetryExporter.CalculateAngularChange(0, 190 * Mathf.Deg2Rad), 4);
+    }
+
+    [Theory]
+    // Turns of a few degrees either way, across the 0/360 wrap and away from it, over one 0.02 s
+    // tick; the rate carries the sign of the turn from the first heading to the second.
+    [InlineData(359f, 1f, 2f)]
+    [InlineData(1f, 359f, -2f)]
+    [InlineData(90f, 100f, 10f)]
+    [InlineData(100f, 90f, -10f)]
+    [InlineData(180f, 185f, 5f)]
+    public void YawVelocityFollowsTheTurnDirection(float from, float to, float degrees)
+    {
+        var json = SecondDatagram(new Vector3(10, 0, 5), from, to);
+        Assert.Equal(degrees * Mathf.Deg2Rad / 0.02f, (float)json["MotionValues"]["YawVelocity"], 3);
     }
 }
